The theme editor dialog opens at one fixed size and cannot be enlarged, so someone working on a theme on a big screen is stuck with the same small editing area. The OK and Cancel buttons also have a fixed width, which can cut off a longer translated caption. Let the user resize the dialog, with the extra room going to the editor and the buttons staying in the bottom right corner and fitting their captions. It must never get smaller than it opens today. The chosen size should be used again the next time the dialog opens in the same session.

Apart from the docked editor, the dialog is laid out entirely by coordinates. The form has a client area of 584 by 545 and a FixedDialog border, the editor control is docked to the top at 584 by 496, and the two buttons sit at y 508 with x 417 and 497. Nothing in that arrangement reacts to a different form height, so simply switching the border style would be wrong: the editor would widen but keep its height, and the buttons would float in the middle of the growing space.

The button width is the second half of the same problem. Both buttons are 75 by 25 and do not size themselves, while the constructor assigns an application font and then calls Localize after InitializeComponent has finished. The captions finally displayed are therefore probably not the "OK" and "Cancel" written next to those sizes. A translation that needs more than 75 pixels has nowhere to go, and because the buttons are only 5 pixels apart, Cancel cannot grow leftwards without running into OK.

The smallest fix would be anchors: the editor to all four sides, the buttons to the bottom and right. That handles resizing but not captions, because anchored siblings know nothing of each other and a wider Cancel would overlap OK. I prefer a FlowLayoutPanel docked to the bottom that holds both buttons, with the editor docked to fill what is left. The panel flows from right to left, so Cancel keeps the right edge and OK sits directly to its left however wide Cancel becomes.

I want the opening appearance to stay as it is at the design scale, so the numbers in the panel come from the present coordinates. The right edge of Cancel is 497 plus 75, which is 572, leaving 12 to the form edge. The space above the buttons is 508 minus 496, again 12, and below them 545 minus 533, also 12. A padding of 12 all round and a right margin of 5 on OK reproduce this, and the panel comes out 49 high, exactly the strip now left under the editor.

Take a user who drags the client area to 784 by 745. Under the present lines that cannot happen at all, because the border does not allow it. With the new layout the panel keeps its 49 pixels, the editor gets 784 by 696, and Cancel lands at x 697 and y 708, still 12 pixels from both edges. Whether the inside of the editor control makes good use of the extra area depends on its own layout, which still has to be checked by opening it.

Now take a Cancel caption that needs a button 110 wide, in the original 584 client width. Today the button stays 75 wide and the text does not fit on its line. With AutoSize on, Cancel becomes 110 wide and starts at x 462, and OK moves to x 382, so the gap of 5 survives. A short caption still gives 75 by 25, because I turn the old size into a MinimumSize. If the font makes a button taller, the panel grows with it and the editor gives up those pixels.

Docking depends on the order in which controls are added. Windows Forms docks the control added last first, so the panel has to be added after the editor; otherwise the filled editor would claim the whole client area and slide under the buttons. Inside the panel, Cancel is added before OK because the flow starts at the right. I leave the TabIndex values alone, so focus still goes from the editor to Cancel and then to OK.

The lower bound should be the size at which the dialog opens now. Writing it as a literal in InitializeComponent would be fragile, since the form scales by font and the font is set afterwards. I take MinimumSize from Size at the end of the constructor, when the font has been applied. Letting the window shrink below that would need knowledge of how small the editor can usefully be, and no one has asked for that.

Both callers construct a new ThemeEditorDialog in a using block each time, so a size chosen by the user would be lost after every theme. A static field that lives as long as the process is enough to bridge that. I considered storing it in user settings, but that brings a saved format and a question of where it belongs, which is too much for a convenience. The size is recorded in OnFormClosed whichever button was pressed, because cancelling a theme says nothing about the window.

Restoring happens in OnLoad, before the base call, because the base implementation is what centres a modal form on its parent; sizing afterwards would leave it off centre. The remembered size may come from a larger monitor, so I limit it to the working area of the owner's screen, or the dialog's own screen when there is no owner. For example, a remembered 1800 by 1300 on a working area of 1280 by 984 opens at 1280 by 984. If the working area is smaller than MinimumSize, the minimum wins, which is no worse than today's fixed size.

Changing the border style has one side effect worth cancelling out. A FixedDialog form shows no default icon in its title bar, whereas a Sizable one does, so I set ShowIcon to false to keep the caption looking like a dialog. MaximizeBox remains false, which also means the size read at closing is an ordinary window size rather than a maximized one. The comment at the top of the file calls the dialog fixed-size, so it has to be corrected as well.

A test can create the dialog with a suitable service provider, enlarge the client area, force a layout and check that the editor fills everything above the button strip and that Cancel keeps its distance to the right edge. A long caption should widen the button without overlap. A second pair of instances should confirm that the size left by the first is the one the next opens with, and that an attempt to go below the opening size has no effect. Because the remembered size is static, such tests must not assume a fresh start.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size modal dialog that hosts the theme editor control with OK and Cancel buttons.
+ * Shows a resizable modal dialog that hosts the theme editor control with OK and Cancel buttons.
+ * It never gets smaller than its designed size, and the size the user leaves it at is used again
+ * the next time it opens in the same session.
  * The caller sets Theme before showing it and reads Theme and IsDirty afterwards, both passed
  * straight through to the control.
  */
@@ -20,6 +22,10 @@
 		private GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ThemeEditor.ThemeEditor mainControl1;
 		private Button btnCancel;
 		private Button btnOK;
+		private FlowLayoutPanel buttonPanel;
+
+		// Size of the dialog when it was last closed; empty until then.
+		private static Size _lastSize = Size.Empty;
 
 		public ThemeEditorDialog(IServiceProvider serviceProvider)
 		{
@@ -30,6 +36,8 @@
 			InitializeComponent();
 			this.Font = GrapeCity.ActiveReports.Viewer.Win.DefaultFontFactory.ApplicationDefaultFont;
 			Localize();
+			// Taken only now because assigning the font rescales the form.
+			this.MinimumSize = this.Size;
 		}
 
 		private void Localize()
@@ -47,6 +55,26 @@
 			set => mainControl1.Theme = value;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The size must be settled before the base call, which centers the dialog on its parent.
+			if (!_lastSize.IsEmpty)
+			{
+				Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+				this.Size = new Size(
+					Math.Min(_lastSize.Width, workingArea.Width),
+					Math.Min(_lastSize.Height, workingArea.Height));
+			}
+
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -62,11 +90,13 @@
 			mainControl1 = new GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ThemeEditor.ThemeEditor(_serviceProvider);
 			btnCancel = new Button();
 			btnOK = new Button();
+			buttonPanel = new FlowLayoutPanel();
+			buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainControl1
 			// 
-			mainControl1.Dock = DockStyle.Top;
+			mainControl1.Dock = DockStyle.Fill;
 			mainControl1.Location = new Point(0, 0);
 			mainControl1.Name = "mainControl1";
 			mainControl1.Size = new Size(584, 496);
@@ -75,9 +105,10 @@
 			// btnCancel
 			// 
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(497, 508);
+			btnCancel.AutoSize = true;
+			btnCancel.Margin = new Padding(0);
+			btnCancel.MinimumSize = new Size(75, 25);
 			btnCancel.Name = "btnCancel";
-			btnCancel.Size = new Size(75, 25);
 			btnCancel.TabIndex = 1;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
@@ -85,12 +116,26 @@
 			// btnOK
 			// 
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(417, 508);
+			btnOK.AutoSize = true;
+			btnOK.Margin = new Padding(0, 0, 5, 0);
+			btnOK.MinimumSize = new Size(75, 25);
 			btnOK.Name = "btnOK";
-			btnOK.Size = new Size(75, 25);
 			btnOK.TabIndex = 2;
 			btnOK.Text = "OK";
 			btnOK.UseVisualStyleBackColor = true;
+			// 
+			// buttonPanel
+			// 
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.Controls.Add(btnCancel);
+			buttonPanel.Controls.Add(btnOK);
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Name = "buttonPanel";
+			buttonPanel.Padding = new Padding(12);
+			buttonPanel.TabIndex = 1;
+			buttonPanel.WrapContents = false;
 			// 
 			// ThemeEditorForm
 			// 
@@ -99,16 +144,19 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(584, 545);
-			this.Controls.Add(btnOK);
-			this.Controls.Add(btnCancel);
 			this.Controls.Add(mainControl1);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Controls.Add(buttonPanel);
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ThemeEditorForm";
+			this.ShowIcon = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Theme Editor";
+			buttonPanel.ResumeLayout(false);
+			buttonPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
